The random draw is supposed to work through the class in rounds, so that nobody is picked again until everyone has had a turn. It does not do this reliably. The history is shared by the online and whole-class scopes. It resets on a raw count that also includes ids from outside the current scope, and a reset wipes everything, even the students picked in the draw that triggered it. As a result some online students can be skipped in a round, and others can be drawn twice in a row. Each scope should rotate fairly through its own students.

Today `Choose` has two nearly identical branches, one for the online scope and one for the whole class. Each branch returns the whole scope when the requested count is at least the scope size. Otherwise it retries random indexes until it has `number` students that are neither in `_selectedStudentInfos` nor in `_currentLessonChoosed`. Before each accepted candidate it checks whether the history count has reached the scope total (`_onlineTotal` or `_total`), and if so it clears the whole history.

That reset rule causes two separate problems. The first comes from the shared history. Whole-class draws add the ids of offline students to it, and those ids still count when an online draw compares `_currentLessonChoosed.Count` against `_onlineTotal`. Take five online students A to E, a class of eight, and a history of {F, G, A, B}. F and G are offline students from an earlier whole-class draw. An online draw of 3 may pick C first, which brings the history to five. On the next pass the count meets `_onlineTotal` and the list is cleared. The remaining two picks then come from A, B, D and E, so D or E can miss this round entirely even though it never had a turn. Clearing also throws away F and G, so those students become eligible again in whole-class scope before the class round has finished.

The second problem is what the reset does mid-draw. Take a scope of 30 with 28 ids in the history and a count of 5. The two remaining students get picked, the history reaches 30, and the next attempt clears it. The other three picks are then recorded in an empty list, but the first two are not. So the history holds only three ids, and the two students who were just drawn can come up again on the very next click.

A smaller issue is that duplicates are checked by `Contains(item)` on the `StudentInfo` object, while the history is checked by `userId`. Those two checks should agree. Everything else here keys on `userId`, and that includes the comma-joined string that `animation_Closed` sends, so I will compare ids in both places.

The retry loop is also wasteful. Near the end of a round it can spend a long time hitting already-drawn indexes before it lands on one of the few that are still pending. Building the pending set once and shuffling it removes that entirely.

The fix is a round per scope. The caller owns the history list and gets it back through `getCurrentLessonChoosed`, and `MainWindow` passes its own `_currentLessonChoosed` in, so I cannot split the history into two lists without changing that contract. Instead I derive each scope's view from the single list. A student of the scope is pending if their id is not in the history and not already in this draw. When the pending set is empty, the round for that scope is over. In that case I remove only that scope's ids from the history and re-add the ids of students already picked in the current draw, because they were just drawn and belong to the new round.

This approach beats simply fixing the count comparison, which is the other option the code suggests. I could count only the scope's ids in the history before resetting. That would fix the cross-scope problem but not the mid-draw loss, and the clear would still wipe the other scope's ids. Removing only the scope's ids keeps offline students' turns intact in whole-class scope. In whole-class scope the scope is every student, so the reset there behaves like the old clear.

Structurally, both branches of `Choose` call one shared drawing routine that takes the scope list. The online branch keeps its "当前没有学生在线！" guard exactly as it is. The full-scope shortcut stays as it is: asking for at least as many students as the scope holds returns all of them in list order and leaves the history unchanged, as the current comment promises. `ChooseWindow` calls `Choose(_studentList.Count)` to redraw with the same count, and that path goes through the same code, so it gets the same fairness for free.

The drawing loop itself works like this. Compute the pending students. If there are none, start a new round and compute them again. Shuffle them with a Fisher–Yates pass using the same Guid-seeded `Random`. Take as many as are still needed, appending each to `_selectedStudentInfos` and to the history. The loop runs at most twice in normal use: once for the leftovers of the old round and once after the reset. After a reset, the pending set is the scope minus this draw's picks. It cannot be empty, because the count is below the scope size. As a last safety net, I stop if it is still empty anyway, which could only happen if the scope contains duplicate ids. The pending computation also adds each id to the taken set as it goes, so a scope list with the same id twice cannot yield two picks of one student.

On the two examples, the new code behaves as intended. With A to E online and a history of {F, G, A, B}, an online draw of 3 finds C, D and E pending and takes all three, leaving {F, G, A, B, C, D, E}. The next online draw finds nothing pending, removes A to E, keeps F and G, and starts fresh. In the 30-student case with 28 recorded and a count of 5, the two pending students are taken first. The reset then removes the 30 scope ids and re-adds those two, and three more come from the remaining 28. The history ends at five ids instead of three.

The timing of the reset matches the old behaviour when no outside ids are involved. Under the old code, a history that already held every scope id was cleared on the first attempt of the next draw. Under the new code, that same draw finds no pending students and resets first. The scope size is now taken from the list passed in, not from the cached totals. For the online list this is the same number `_onlineTotal` was set from in the constructor, so the results do not change.

Some comments have to follow the new behaviour. The field comment on `_currentLessonChoosed` says the list is cleared once it holds as many ids as the scope has students, which will no longer be true. The comment in `getCurrentLessonChoosed` says the list holds the ids drawn so far, but after a reset it holds only the current round of each scope. The header note gets one sentence about rounds, and the example comment in `Choose` moves to the new routine with the new numbers.

Nothing visible to callers changes shape. `Choose`, `getCurrentLessonChoosed` and the constructor keep their signatures. The same list instance is still mutated in place, the message text stays, and the socket payload is still the comma-joined ids of the selection.

A test should pin down four things. First, the cross-scope case: a history with offline ids must not end an online round early, and an online reset must keep those offline ids. Second, the mid-draw reset: the students picked before the reset are present in the history afterwards. Third, repeated draws of 1 over a scope of n yield every student exactly once before anyone repeats. Fourth, a count at or above the scope size returns the whole scope and leaves the history untouched.

@@ -5,6 +5,8 @@
  * AnimationWindow and hides this window. When the animation closes, the drawn ids are sent over
  * the WebSocket and a ChooseWindow shows the result. Closing that ChooseWindow closes this window,
  * and closing this window closes any open animation or result window.
+ * Each scope draws in rounds: nobody in the scope is drawn again until everyone in it has been
+ * drawn, and ids from the other scope never end a round early.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
         private List<StudentInfo> _allStudents, _onLineStudents;
         /// <summary>
         /// User ids already drawn this lesson. The constructor replaces this with the caller's
-        /// list, so draws here add to that list. It is cleared once it holds as many ids as the
-        /// current scope has students.
+        /// list, so draws here add to that list. When every student of the current scope is in
+        /// it, only that scope's ids are removed to start a new round; students picked in the
+        /// same draw are recorded again, and ids outside the scope are kept.
         /// </summary>
         private List<string> _currentLessonChoosed = new List<string>();
         /// <summary>
@@ -184,7 +187,7 @@
         public List<string> getCurrentLessonChoosed()
         {
             // Returns the same list instance given to the constructor, now holding the ids drawn
-            // so far.
+            // in the current round of each scope.
             return _currentLessonChoosed;
         }
 
@@ -276,8 +279,8 @@
 
         public void Choose(int number)
         {
-            // Draws number distinct students from the current scope, skipping ids already in the
-            // lesson history, then starts the animation.
+            // Draws number distinct students from the current scope, preferring students not yet
+            // drawn in the scope's current round, then starts the animation.
             if (_selectedStudentInfos != null)
             {
                 _selectedStudentInfos.Clear();
@@ -291,78 +294,113 @@
                     return;
                 }
 
-                // Asking for at least as many students as are online returns every online student
-                // and leaves the lesson history unchanged.
-                if (number >= _onlineTotal)
-                {
-                    _onLineStudents.ForEach(a => { _selectedStudentInfos.Add(a); });
-                }
-                else
-                {
-                    // Seeding from a fresh Guid hash gives each draw its own seed, even when draws
-                    // follow each other quickly.
-                    Random rd = new Random(Guid.NewGuid().GetHashCode());
-                    int i = 0;
-                    // Random indexes are retried until enough students are found that are in
-                    // neither this draw nor the lesson history. For example, with 30 online and a
-                    // count of 5, five such students are collected. Once the history holds 30 ids
-                    // it is cleared, so students drawn earlier can be picked again.
-                    while (i < number)
-                    {
-                        int number2 = rd.Next(0, _onlineTotal);
-                        var item = _onLineStudents[number2];
-                        if (!_selectedStudentInfos.Contains(item))
-                        {
-                            if (_currentLessonChoosed.Count >= _onlineTotal)
-                            {
-                                _currentLessonChoosed.Clear();
-                            }
-                            if (!_currentLessonChoosed.Contains(item.userId))
-                            {
-                                _selectedStudentInfos.Add(item);
-                                _currentLessonChoosed.Add(item.userId);
-                                i++;
-                            }
-                        }
-                    }
-                }
+                DrawFromScope(_onLineStudents, number);
             }
             else
             {
-                // Whole-class branch: the same steps as the online branch, using _allStudents and
-                // _total.
-                if (number >= _total)
-                {
-                    _allStudents.ForEach(a => { _selectedStudentInfos.Add(a); });
-                }
-                else
-                {
-                    Random rd = new Random(Guid.NewGuid().GetHashCode());
-                    int i = 0;
-                    while (i < number)
-                    {
-                        int number2 = rd.Next(0, _total);
-                        var item = _allStudents[number2];
-                        if (!_selectedStudentInfos.Contains(item))
-                        {                           
-                            if (_currentLessonChoosed.Count >= _total )
-                            {
-                                _currentLessonChoosed.Clear();
-                            }
-                            if (!_currentLessonChoosed.Contains(item.userId))
-                            {
-                                _currentLessonChoosed.Add(item.userId);
-                                _selectedStudentInfos.Add(_allStudents[number2]);
-                                i++;
-                            }
-                        }
-                    }
-                }
+                // Whole-class branch: the same rotation as the online branch, using _allStudents.
+                DrawFromScope(_allStudents, number);
             }
             ShowAnimation();
             // The draw window hides rather than closes, so its fields stay alive for
             // animation_Closed and the result window.
             this.Hide();
+        }
+
+        /// <summary>
+        /// Fills _selectedStudentInfos with number distinct students of scope. Students not yet in
+        /// the lesson history come first; when they run out before the draw is complete, a new
+        /// round starts for the scope and the rest comes from students not picked in this draw.
+        /// </summary>
+        private void DrawFromScope(List<StudentInfo> scope, int number)
+        {
+            // Asking for at least as many students as the scope holds returns every student of it
+            // and leaves the lesson history unchanged.
+            if (number >= scope.Count)
+            {
+                scope.ForEach(a => { _selectedStudentInfos.Add(a); });
+                return;
+            }
+
+            // Seeding from a fresh Guid hash gives each draw its own seed, even when draws
+            // follow each other quickly.
+            Random rd = new Random(Guid.NewGuid().GetHashCode());
+
+            // For example, with 30 in scope, 28 of them already in the history and a count of 5,
+            // the two remaining students are taken first, a new round starts with those two
+            // recorded, and three more come from the other 28, leaving five ids in the history.
+            while (_selectedStudentInfos.Count < number)
+            {
+                List<StudentInfo> pending = GetPendingStudents(scope);
+                if (pending.Count == 0)
+                {
+                    StartNewRound(scope);
+                    pending = GetPendingStudents(scope);
+                    if (pending.Count == 0)
+                    {
+                        // Only reachable when the scope repeats user ids; nobody is left to pick.
+                        break;
+                    }
+                }
+
+                Shuffle(pending, rd);
+                int needed = number - _selectedStudentInfos.Count;
+                foreach (var item in pending.Take(needed))
+                {
+                    _selectedStudentInfos.Add(item);
+                    _currentLessonChoosed.Add(item.userId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Students of scope whose user id is neither in the lesson history nor already in this
+        /// draw. A user id that appears twice in scope is returned once.
+        /// </summary>
+        private List<StudentInfo> GetPendingStudents(List<StudentInfo> scope)
+        {
+            HashSet<string> taken = new HashSet<string>(_currentLessonChoosed);
+            taken.UnionWith(_selectedStudentInfos.Select(s => s.userId));
+
+            List<StudentInfo> pending = new List<StudentInfo>();
+            foreach (var student in scope)
+            {
+                if (taken.Add(student.userId))
+                {
+                    pending.Add(student);
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Ends the round of scope: removes only the scope's ids from the lesson history, so ids
+        /// drawn in the other scope stay, then records again the students already picked in this
+        /// draw, since they count as drawn in the new round.
+        /// </summary>
+        private void StartNewRound(List<StudentInfo> scope)
+        {
+            HashSet<string> scopeIds = new HashSet<string>(scope.Select(s => s.userId));
+            _currentLessonChoosed.RemoveAll(id => scopeIds.Contains(id));
+
+            foreach (var student in _selectedStudentInfos)
+            {
+                _currentLessonChoosed.Add(student.userId);
+            }
+        }
+
+        /// <summary>
+        /// Fisher-Yates shuffle in place, so every order of the pending students is equally likely.
+        /// </summary>
+        private static void Shuffle(List<StudentInfo> students, Random rd)
+        {
+            for (int i = students.Count - 1; i > 0; i--)
+            {
+                int j = rd.Next(0, i + 1);
+                StudentInfo temp = students[i];
+                students[i] = students[j];
+                students[j] = temp;
+            }
         }
 
         private void ShowAnimation()
